A template's Details only announces a change when a whole different list is assigned. If the assigned list is an observable collection and a band record is added, removed or altered in it, the template stays silent, so a screen or save check listening to the template misses the edit. Details should be reported as changed whenever such a list, or a record in it that reports its own changes, changes in place. Lists and records that have been replaced or taken out must no longer trigger reports. Plain lists that cannot report changes should behave as they do today.

The Details setter compares the incoming list with the current one through the static Equals, returns if they match, and otherwise stores the list and calls OnPropertyChanged with the name Details. That is the only point at which the template says anything about its bands. The comment inside the setter admits the consequence: adding or removing items inside the current list never raises a Details notification.

For a template whose content is mostly its band records, that is the wrong half to be silent about. Reassigning the whole list is the rare operation; adding a band, dropping one or adjusting one is the everyday edit. Anything that listens to the template to enable a save button or mark it as modified would miss those edits, unless it also subscribes to the list and to every record by itself.

The cause is simply that the setter keeps a reference and never looks at it again. The property is typed as IList of BandTemplateDetailDTO, and that interface has no event. Some implementations, ObservableCollection above all, do offer one through INotifyCollectionChanged, so the information exists whenever a caller picks such a list. The template only has to listen for it.

I consider copying whatever is assigned into an ObservableCollection of my own, which would cover every list. I reject it because the getter would then return a different instance from the one the caller assigned, and a caller that keeps adding to its own list would no longer be changing the template. Dedicated add and remove methods are the other option, but they miss edits made straight on the list, for instance by a bound grid. Subscribing to the list that was given keeps its identity and the property's type intact.

So the setter detaches from the previous list if that one is observable, stores the new one, attaches to it if it is observable, and only then raises Details. The order matters: a listener that reacts to the notification by changing the new list straight away should already find the template attached. The early return stays ahead of all of this, so assigning the same instance again neither raises anything nor subscribes twice.

Records need the same treatment, because changing a value inside a record does not alter the collection. I expect BandTemplateDetailDTO to report its own property changes, as the template does, but that is an inference. Filtering the list with OfType for INotifyPropertyChanged avoids depending on it: the code compiles either way, null entries drop out, and if the records turn out not to implement the interface, only the record-level reports are absent while adds and removes still work.

Clearing an ObservableCollection raises a Reset whose arguments do not carry the removed items, so I cannot rely on OldItems to unsubscribe. I therefore keep an array of the records currently being observed. On every collection change I release everything in that array and build it again from the current content. That costs one pass over the list per change, which should be fine for a template's bands, and it treats add, remove, replace, move and reset alike.

The same record can sit in the list twice. Subscribing once per position would produce two Details notifications for one edit. Removing the handler just before adding it leaves exactly one subscription per record, and removing a handler that is not attached does nothing, so the release loop is safe with duplicates as well. The array field starts out null and is checked before use, since data contract deserialization may bypass field initializers and I do not want to depend on one.

Plain lists need a deliberate decision. I could observe the records of an ordinary List at the moment it is assigned, but later additions would go unnoticed and removed records would keep reporting through the template. Half-working tracking is worse than none, so records are observed only when the list itself is observable. Someone who assigns a List or an array gets precisely the notifications they get now.

Take an ObservableCollection holding two records. Assigning it to a new template raises Details once, under both the present and the new code. Adding a third record raises nothing today, so the total stays at 1; with the handlers in place it becomes 2. If the records report their changes, setting a property on the third brings it to 3, where today it is still 1. After Clear the total is 4, and altering one of the cleared records leaves it at 4. With a plain List in the same role, assigning and then adding gives a total of 1 before and after.

There are side effects to accept. An observable list now holds a reference to the template through its event, so a list that outlives the template keeps it alive until Details is set to something else. ObservableCollection also refuses changes made from inside its own CollectionChanged event when it has more than one subscriber, and the template now counts as one. Code that edits the list from within such a handler would have to be checked, though I think that is unlikely here.

Nothing about the stored shape moves. Details keeps its DataMember order of 6 and its type, and the new field and methods are private and carry no DataMember attribute, so the data contract does not pick them up. BandTemplateUpdateDTO takes only ID and Name from its model, so it has no stake in how Details reports changes. The header comment and the comment in the setter both describe notifications as coming only from assignment, so both need rewording.

Tests should count the Details notifications for add, remove, replace and clear on an ObservableCollection, and for a property change on a record if the record type supports it. They should also show that a replaced list and a removed record no longer raise anything, that a record present twice raises once per change, that setting Details to null detaches cleanly, and that a plain List still reports only its assignment.

@@ -1,11 +1,15 @@
 /*
  * Named template of spectral bands that carries a list of band detail records along with who last
  * edited it and when. Each setter stores a value and raises OnPropertyChanged only when the value
- * differs from the current one. The class also declares IItem, IEntity<int> and IName.
+ * differs from the current one. Details is also reported when an observable list assigned to it, or
+ * a record in that list, changes in place. The class also declares IItem, IEntity<int> and IName.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
 using Ralronix.Domain.Interface;
@@ -24,6 +28,9 @@
     private string editedByName;
     private DateTime editedTimestamp;
     private IList<BandTemplateDetailDTO> details;
+    // Records whose PropertyChanged is currently handled. Null while no observable list is assigned,
+    // and also right after deserialization, which may skip field initializers.
+    private INotifyPropertyChanged[] observedDetails;
 
     /// <summary>
     /// Unlike in SpectralBandLimits, ID is not marked IsRequired, so input without it deserializes
@@ -104,6 +111,11 @@
       }
     }
 
+    /// <summary>
+    /// If the assigned list implements INotifyCollectionChanged, changes to its contents and to the
+    /// records in it are reported as changes of Details. For any other list only the assignment
+    /// itself is reported.
+    /// </summary>
     [DataMember(Order = 6)]
     public IList<BandTemplateDetailDTO> Details
     {
@@ -111,13 +123,56 @@
       set
       {
         // The static object.Equals check means that assigning the same list instance raises
-        // nothing, while a different list with identical contents counts as a change. Adding or
-        // removing items inside the current list never raises a Details notification.
+        // nothing, while a different list with identical contents counts as a change. Changes
+        // inside the current list are reported by the handlers below, not by this setter.
         if (Equals(Details, value))
           return;
+        if (details is INotifyCollectionChanged previousList)
+          previousList.CollectionChanged -= OnDetailsCollectionChanged;
         details = value;
+        if (details is INotifyCollectionChanged currentList)
+          currentList.CollectionChanged += OnDetailsCollectionChanged;
+        ObserveDetailRecords();
         OnPropertyChanged(nameof (Details));
       }
     }
+
+    /// <summary>
+    /// Releases the records observed so far and observes those in the current list. The whole set is
+    /// rebuilt each time because a Reset does not tell which records were removed.
+    /// </summary>
+    private void ObserveDetailRecords()
+    {
+      if (observedDetails != null)
+      {
+        foreach (INotifyPropertyChanged record in observedDetails)
+          record.PropertyChanged -= OnDetailRecordChanged;
+        observedDetails = null;
+      }
+
+      // Without collection events, removed records could never be released again, so the records of
+      // a plain list are not observed at all.
+      if (!(details is INotifyCollectionChanged))
+        return;
+
+      observedDetails = details.OfType<INotifyPropertyChanged>().ToArray();
+      foreach (INotifyPropertyChanged record in observedDetails)
+      {
+        // Removing first keeps a single subscription for a record that is in the list twice.
+        record.PropertyChanged -= OnDetailRecordChanged;
+        record.PropertyChanged += OnDetailRecordChanged;
+      }
+    }
+
+    private void OnDetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      ObserveDetailRecords();
+      OnPropertyChanged(nameof (Details));
+    }
+
+    private void OnDetailRecordChanged(object sender, PropertyChangedEventArgs e)
+    {
+      OnPropertyChanged(nameof (Details));
+    }
   }
 }
